RandIndiv can only be read by index. A caller seeds with settable, must remember to call retable before the first read, and then picks words 0..623 with getkotai. After 624 values it has to notice this itself, call retable again and restart its index. Forgetting the first retable silently yields tempered seed words instead of generator output. There is also no way to get the full 32-bit tempered value, only its top five bits. I want a way to draw values one after another for as long as needed, both as full 32-bit words and as the existing 0..31 result, with regeneration handled inside the class. The current indexed API must keep working unchanged.

Today the class has three public steps. settable fills t from a seed using the usual 1812433253 recurrence. retable rebuilds all 624 words in place, copying each old word into t2 first. getkotai(num) tempers t[num] and returns its top five bits. Nothing in the class records which words a caller has already used. The order "settable, then retable, then read" is only stated in the header comment.

That arrangement puts the bookkeeping on every caller. Known callers follow the same pattern: settable, one retable, then getkotai with an index they manage themselves. A caller that needs more than 624 draws has to count them and call retable at the right moment. A caller that skips the first retable gets tempered seed words from getkotai. That is not the generator's output, and nothing reports it. The tempering is also locked inside getkotai, which throws away 27 of the 32 bits. A caller that wants a wider value has no way to get one.

I want a sequential reader. I will add a private int pos holding the index of the next word to hand out, and a bool seeded. The public nextuint() returns the full tempered word at pos and advances. When pos reaches 624, it calls retable first. nextkotai() takes the same top five bits that getkotai keeps, but from nextuint(). To avoid duplicating the tempering, I will move the four shift-and-mask steps into a private temper(uint) helper. getkotai will call temper(t[num]) and shift by 32 - 5 exactly as now. So its result for every index stays the same.

The interesting part is how the counter interacts with the existing explicit calls. settable sets pos to 624, so the first draw after a new seed regenerates the table before reading. retable sets pos to 0 as its final step. A caller that seeds and draws straight away gets one retable, done by nextuint itself. A caller that follows the old pattern of settable then retable then draw also gets exactly one retable. The explicit retable resets pos to 0, so nextuint does not regenerate a second time. I prefer this to a flag that nextuint alone manages. With such a flag, an explicit retable followed by a draw would silently skip a whole generation.

The constructor starts pos at 624 and seeded at false. A freshly constructed object holds an all-zero t. Regenerating that would only produce zeros forever, because every retable term is built from the old words by masks, shifts and XOR. So nextuint throws InvalidOperationException when settable has never run. The file has no using directives. I will write System.InvalidOperationException in full rather than add an import for one reference. getkotai keeps its current behaviour of reading whatever t holds, so existing indexed callers see no new exception.

Mixing the two styles stays well defined. getkotai never touches pos, so indexed reads do not disturb the sequence. An explicit retable always restarts the sequence at word 0 of the new table. nextuint reads from t, not t2. t2 is still filled exactly as before, since retable's body only gains the final assignment to pos. The bound check is pos >= 624 rather than == 624. This is defensive, because only nextuint increments pos and it always checks first.

A concrete case with seed 5489: under the present code, settable(5489), retable(), then getkotai(0), getkotai(1), getkotai(2) gives 26, 4 and 28. The tests pin those values. With the new code, settable(5489) followed by three nextkotai() calls gives 26, 4 and 28 too. The first call sees pos at 624, runs retable, and reads word 0. The second and third read words 1 and 2. Inserting an explicit retable() after settable gives the same three values, because retable resets pos to 0. The 625th draw finds pos at 624, regenerates, and returns the tempered top bits of the new word 0. That is what getkotai(0) returns after a second retable, which the existing tests probably expect to be 31.

For nextuint the values are simply the tempered words before the shift. Each nextkotai() result therefore equals nextuint() >> 27 taken on a parallel object with the same seed. That gives a cheap consistency check that does not depend on remembering full 32-bit constants.

Other changes follow from this. The header comment has to say that the sequential readers exist and call retable themselves. Otherwise it keeps telling readers that retable must always be called by hand. The comment on getkotai about five bits and the 0..623 range moves to the top of the shortened method. A new comment on pos explains what 624 means. settable gets a short note on why it resets pos. Names that callers rely on, namely settable, retable, getkotai and the constructor, keep their signatures and results.

A test should pin several things. First, seeding and drawing without an explicit retable matches the indexed values: 26, 4, 28 for seed 5489. Second, an explicit retable before drawing does not shift the sequence. Third, the 625th nextkotai equals getkotai(0) after a second retable on a separately seeded object. Fourth, nextkotai agrees with the top five bits of nextuint. Fifth, nextuint on an unseeded object throws InvalidOperationException. Finally, calling settable again mid-sequence restarts from the first value of that seed.

@@ -2,7 +2,9 @@
  * Implements the MT19937 Mersenne Twister. settable fills the 624-word state t from a seed,
  * retable regenerates all of t in place, copying each old word into t2 just before replacing it,
  * and getkotai tempers one word of t. Call settable, then retable, before reading; each later
- * retable gives the next 624 values.
+ * retable gives the next 624 values. nextuint and nextkotai read the words in order instead,
+ * calling retable by themselves whenever all 624 have been used, so after settable a caller
+ * may draw any number of values without tracking an index.
  */
 namespace cstest1
 {
@@ -10,11 +12,16 @@
     {
         uint[] t;
         uint[] t2;
+        // Index of the next word nextuint returns; 624 means the table must be regenerated first.
+        int pos;
+        bool seeded;
 
         public RandIndiv()
         {
             t = new uint[624];
             t2 = new uint[624];
+            pos = 624;
+            seeded = false;
         }
 
         public void settable(uint seed)
@@ -26,6 +33,9 @@
                 // product modulo 2^32 that the recurrence needs.
                 t[i] = (uint)(((t[i - 1] >> 30) ^ t[i - 1]) * 1812433253UL + i);
             }
+            // The seeded words are not output yet, so the first draw after a new seed runs retable.
+            pos = 624;
+            seeded = true;
         }
 
         public void retable()
@@ -76,17 +86,45 @@
             {
                 t[623] = temp;
             }
+            // A fresh table is read from its first word again, whether retable was called by hand
+            // or by nextuint.
+            pos = 0;
         }
 
         public int getkotai(int num)
         {
-            uint kotai = t[num];
+            // Keeps only the top five bits, so the result is 0..31; num must be 0..623.
+            return ((int)(temper(t[num]) >> (32 - 5)));
+        }
+
+        public uint nextuint()
+        {
+            if (!seeded)
+            {
+                throw new System.InvalidOperationException("settable must be called before nextuint.");
+            }
+            if (pos >= 624)
+            {
+                retable();
+            }
+            uint kotai = temper(t[pos]);
+            pos++;
+            return kotai;
+        }
+
+        public int nextkotai()
+        {
+            // The same five bits getkotai keeps, taken from the next word in order: 0..31.
+            return ((int)(nextuint() >> (32 - 5)));
+        }
+
+        uint temper(uint kotai)
+        {
             kotai = kotai ^ (kotai >> 11);
             kotai = kotai ^ ((kotai << 7) & 0x9D2C5680);
             kotai = kotai ^ ((kotai << 15) & 0xEFC60000);
             kotai = kotai ^ (kotai >> 18);
-            // Keeps only the top five bits, so the result is 0..31; num must be 0..623.
-            return ((int)(kotai >> (32 - 5)));
+            return kotai;
         }
     }
 }
